The player's MC total in the treasure window jumps straight to its new value whenever it is refreshed. After paying for a box or buying MC in the shop, it is easy to miss that the number changed, or in which direction. The total should run visibly from the old number to the new one over a short time that can be set in the inspector, with zero keeping today's instant change. The first number after the window is prepared should still appear at once, closing should never leave a half-way number, and a refresh should take no longer than now.

RefreshHaveCost reads totalMC from the user data, casts it to int and hands it to SetNumber on m_uiHaveMC. That is all it does, so the digits on screen are replaced in a single step. The view keeps no record of the number it showed before, which means it has nothing to move from even if it wanted to. The player has just spent or bought MC, and the one figure that reflects it gives no hint that anything happened.

Take a player with 1200 MC on screen whose total becomes 900. Under the present lines the call to RefreshHaveCost puts 900 on screen immediately. With a count of half a second, the same call leaves 1200 in place for that frame, shows 1050 once a quarter of a second has elapsed, and ends on 900. A purchase that takes 50 up to 1050 runs the other way and passes 550 at the same midpoint. The direction of travel tells the player what happened without any extra text.

The view therefore needs to remember two things: the number currently displayed and the number it is heading for. I keep both as ints, because the existing cast already makes int the type that reaches SetNumber. Every write to the digits goes through one small helper that also records the value, so the remembered number cannot drift from what is actually drawn.

The first display is the important edge case. If the remembered number started at zero, opening the window would roll up from nothing each time, which looks like a gift of MC rather than a balance. I use -1 to mean that no number has been shown yet, and a negative remembered value makes RefreshHaveCost set the total directly. Co_Restart and Co_Clear both go back to that state, so a reused view does not count from whatever an earlier session left behind.

Both of those methods also stop a count that is still running. In Co_Clear this matters because the method yields while it clears the reward items, and a live count would carry on writing digits through those frames. I do the reset right after AddRefreshCount there, and before the first yield in Co_Restart, so neither method leaves a gap in which the old count can continue.

A second refresh can arrive while the digits are still moving, since the owning window calls both Refresh and RefreshHaveCost. I stop the running count and start a new one from the number on screen at that moment, so the digits never jump backwards. If the total has not changed in the meantime, the remaining distance simply gets the full duration again. I considered ignoring a call with the same target, but Unity drops coroutines when a game object is deactivated, and the stored handle would then look alive while nothing moved. Restarting always gets the number home.

Deactivation matters in one more way: StartCoroutine on an inactive game object fails with an error. Today RefreshHaveCost is safe to call in that state, as it only sets a number, and it should remain so. I check activeInHierarchy before counting and fall back to the direct set when the object is inactive. The same fallback covers an unchanged total and a duration of zero, so all the instant cases share one path.

Closing needs its own answer. Co_LeaveMain plays the show-label animation and waits for it, and a count might still be under way at that point. Waiting for the digits as well would stretch the leave step, and merely stopping them would let the window go out showing something like 1050 when the player has 900. Instead I finish the count there: it stops, and the target is shown at once. When nothing is counting, that step does nothing, so an ordinary close behaves as before.

The count is deliberately not part of what a refresh waits for. The header comment says the coroutine waits for the animations before clearing isRefreshing_, and the owning window probably uses that flag to decide when input is welcome again. Holding it for an ornamental number would slow down anyone opening several boxes in a row. RefreshHaveCost still returns immediately, and I extend the header comment so that nobody assumes the total has settled when the flag clears.

For the stepping itself I interpolate by elapsed time rather than by a fixed amount per frame, so a change of 10 and a change of 100000 take equally long. The multiplication is done in double, because a large difference would lose its low digits in float. The conversion to int truncates toward zero, so an intermediate value can lag slightly but never overshoots. The last step writes the target explicitly, so the result does not depend on rounding.

The duration is a serialized field with a default of 0.5 seconds. Prefabs that have no stored value for it pick up that initializer, so the effect appears without touching any asset, and a designer can shorten it or set it to zero to get the present behaviour back. I prefer this to another Set method on the view, because the length is a matter of presentation and not something the owning window's settings should have to carry.

Tests should pin down that the first RefreshHaveCost after Co_Restart shows the total in the same call, and that a later one starts at the old number and ends exactly on the new one, both upwards and downwards. A change of target halfway should continue from the displayed number. A duration of zero and an inactive object should both give the total immediately. Leaving in the middle of a count should show the final total, and clearing in the middle should leave nothing still writing digits.

@@ -4,8 +4,8 @@
  * an item icon prefab, and Co_Clear undoes that. The owning window pushes settings through the Set
  * methods and then calls Refresh. Its coroutine fills the rewards, opens the box whose index
  * matches the opened ID, and locks input once an only-once box has been used. It waits for the
- * animations before clearing isRefreshing_, and box, shop and close presses go up through the
- * three callbacks.
+ * animations before clearing isRefreshing_, but not for the MC total, which counts on to its new
+ * value by itself. Box, shop and close presses go up through the three callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,11 @@
     List<CmnTrsrRewardItem> m_rewardItemList;
     [SerializeField]
     List<CmnTrsrBoxItem> m_boxItemList;
+    /// <summary>
+    /// 所持MCのカウント演出時間(秒). 0以下なら即時反映.
+    /// </summary>
+    [SerializeField]
+    float m_haveMCCountTime = 0.5f;
 
     /// <summary>
     /// 宝箱で開けた際のBoxID位置.
@@ -50,6 +55,19 @@
     /// 1回のみ開けることが出来るかいなか
     /// </summary>
     bool m_isOpenOnlyOnce;
+
+    /// <summary>
+    /// 表示中の所持MC. -1は未表示.
+    /// </summary>
+    int m_shownHaveMC = -1;
+    /// <summary>
+    /// カウント演出の目標となる所持MC.
+    /// </summary>
+    int m_targetHaveMC;
+    /// <summary>
+    /// 再生中のカウント演出. 再生していない時はnull.
+    /// </summary>
+    Coroutine m_haveMCCount;
 
     /// <summary>
     /// SetTreasureData adds the caller's entries into these lists, so clearing the caller's lists
@@ -111,6 +129,9 @@
       // The refresh count is raised for the whole restart and lowered at the end, bracketing the
       // yields below.
       AddRefreshCount();
+
+      // The first total after a restart is shown at once instead of counting from an old number.
+      ResetHaveMCCount();
 
       if(m_uiMessage != null) { m_uiMessage.text = string.Empty; }
       if (m_animInOutAbs != null) { m_animInOutAbs.StartSiblingAnimDefault(); }
@@ -157,6 +178,8 @@
     {
       AddRefreshCount();
 
+      ResetHaveMCCount();
+
       for (int i=0; i<m_rewardItemList.Count; i++)
       {
         var item = m_rewardItemList[i];
@@ -345,14 +368,57 @@
 
     /// <summary>
     /// 所持MC更新.
+    /// 表示中の値から現在の所持MCまでカウントする.
     /// </summary>
     public void RefreshHaveCost()
     {
       if(m_uiHaveMC != null)
       {
         var userData = SingletonBehaviour<Database>.Instance.user;
-        m_uiHaveMC.SetNumber((int)userData.totalMC);
-      }
+        StopHaveMCCount();
+        m_targetHaveMC = (int)userData.totalMC;
+
+        // Coroutines cannot start on an inactive object, so the total is set directly there.
+        bool doCount = 0 <= m_shownHaveMC && m_shownHaveMC != m_targetHaveMC
+          && 0f < m_haveMCCountTime && gameObject.activeInHierarchy;
+        if (doCount) { m_haveMCCount = StartCoroutine(Co_CountHaveMC(m_shownHaveMC, m_targetHaveMC)); }
+        else { ShowHaveMC(m_targetHaveMC); }
+      }
+    }
+
+    /// <summary>
+    /// 所持MCのカウント演出.
+    /// </summary>
+    IEnumerator Co_CountHaveMC(int _from, int _to)
+    {
+      float elapsed = 0f;
+      while (elapsed < m_haveMCCountTime)
+      {
+        yield return null;
+        elapsed += Time.deltaTime;
+        double rate = Mathf.Clamp01(elapsed / m_haveMCCountTime);
+        ShowHaveMC(_from + (int)((_to - _from) * rate));
+      }
+      ShowHaveMC(_to);
+      m_haveMCCount = null;
+    }
+
+    void ShowHaveMC(int _value)
+    {
+      m_shownHaveMC = _value;
+      m_uiHaveMC.SetNumber(_value);
+    }
+
+    void StopHaveMCCount()
+    {
+      if (m_haveMCCount != null) { StopCoroutine(m_haveMCCount); }
+      m_haveMCCount = null;
+    }
+
+    void ResetHaveMCCount()
+    {
+      StopHaveMCCount();
+      m_shownHaveMC = -1;
     }
 
     /// <summary>
@@ -364,6 +430,13 @@
       // until that animation finishes.
       AddTransitionCount();
 
+      // A running count jumps to its end, so the window never leaves with a half-way total.
+      if (m_haveMCCount != null)
+      {
+        StopHaveMCCount();
+        ShowHaveMC(m_targetHaveMC);
+      }
+
       if (m_animInOutAbs != null)
       {
         m_animInOutAbs.StartSiblingAnimGoStop(ANIM_GO_SHOW_LABEL, ANIM_ST_SHOW_LABEL);
